Code that only asks a sheet zone for its plan polygon, its strapping-adjusted polygon or a layer offset has to depend on all of ISheetZone, which also covers selection, drawing and modification. The same is true of code that only tells a zone to reset its labels, flip its side or update its material layers. Let such code, and its test doubles, depend on just the calculations or just the updates. Existing calls through ISheetZone and the present zone class must keep working unchanged. Reflection lookups and explicit implementations that name ISheetZone for these six methods may need to follow.

ISheetZone extends eleven other interfaces, among them IEntity, ISelectable, IDraw, IModify and IWoodWallComponent, and then declares its own members on top. A method that accepts an ISheetZone therefore says almost nothing about what it needs. It might only call GetLayerOffset, yet its signature asks for something that can be selected, drawn, modified and parented.

The cause is that there is no smaller type to ask for. CalculatePlanPolygon, WallAdjustedPolygon and GetLayerOffset each return a polygon or a distance. ResetLabels, FlipPlacementSide and UpdateMaterialLayers each return void and tell the zone to bring something up to date. These are two different uses of a zone, but both are declared directly on the one large interface.

The cost shows most clearly in tests. To exercise a helper that turns a layer offset into a position, a hand-written test double has to implement every member of ISheetZone and of all its base interfaces. With a role for the calculations, that double has three methods. The wall code already calls ResetLabels on a zone after building it, and such a step could equally be written against the update role alone.

I split out two public interfaces, ISheetZoneGeometry and ISheetZoneUpdates, and let ISheetZone inherit both. They have to be public because ISheetZone is public, and C# does not allow a base interface to be less accessible than the interface that extends it. The three calculations go into the first and the three void methods go into the second, so the division follows what a caller does with the zone.

The other obvious approach is to leave ISheetZone as it is and declare separate narrow interfaces with the same methods. The zone class would then have to list them as well, and an ISheetZone reference would not convert to them implicitly. If ISheetZone both inherited the roles and kept its own declarations, each method would be declared twice and the compiler would warn about hiding. Moving the declarations gives one declaration per method and an implicit conversion from every ISheetZone. Default interface methods would not help, because the goal is a smaller contract and not shared behaviour, and they would also demand a newer runtime.

The choice of methods is limited by how the zone class implements them. An explicit implementation must name the interface that declares the member, so moving a member breaks any implementation written as ISheetZone.Something. MemberEdited is implemented in exactly that way, so it stays on ISheetZone. SheetZone implements CalculatePlanPolygon, ResetLabels, FlipPlacementSide and UpdateMaterialLayers as public methods, and it calls WallAdjustedPolygon and GetLayerOffset without an interface cast. These six are therefore implicit implementations, which satisfy an inherited interface just as well.

I would like some neighbouring properties to move too. LocalPlanPolygon belongs with the calculations by subject, and PlacementReferenceSide is close to FlipPlacementSide. I leave them in place because I have not confirmed that their implementations are implicit, and a wrong guess would break the build. They can follow later, once that has been checked.

For callers that hold an ISheetZone, nothing changes in the source. Take a zone whose GetLayerOffset returns 1.5f for some layer. Today, zone.GetLayerOffset(layer) binds to the method declared on ISheetZone and yields 1.5f. Afterwards it binds to the method inherited from ISheetZoneGeometry, reaches the same implementation and yields 1.5f again. What is new is that the same zone can be passed to a parameter of type ISheetZoneGeometry without a cast.

Reflection is one place where a difference does appear. typeof(ISheetZone).GetMethod("ResetLabels") finds the method today. Afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces, and the lookup has to use ISheetZoneUpdates instead. I consider such a lookup unlikely in this program, but a search for the six names as strings is cheap and should be done. The same search would find any other class or test double that implements one of these methods explicitly through ISheetZone.

Name clashes also need some thought. Once the methods are inherited, a method with the same signature in another base interface would make calls through ISheetZone ambiguous, where today the declaration on ISheetZone hides it. ID is declared with the new modifier precisely because it hides something inherited, and none of the six methods carries that modifier. So probably no base interface declares them, and a clash would in any case show up as a compile error and not as a silent change.

The documentation has to move with care. The comment on FlipPlacementSide refers to Properties.PlacementReferenceSide, which makes sense only inside ISheetZone, so in the new interface I qualify it as ISheetZone.Properties.PlacementReferenceSide. The parameter comments of WallAdjustedPolygon list strappingStruct first although wallPolygon is the first parameter. I put them in signature order, and I add the missing returns comment.

Splitting the declarations also separates members that explain each other. Someone reading Offset should learn that the offset to a single layer is a different query, and someone reading LocalPlanPolygon should learn where the polygon that accounts for plan rotation is. I add short cross-references on ZonePolygon, Offset, LocalPlanPolygon and PlacementReferenceSide, and the summary of ISheetZone names both roles. They point only to what the existing comments already say, so they promise nothing new about behaviour.

The most valuable check is the compiler: the solution must build with SheetZone untouched and with the existing calls as they are. Beyond that, a small test can implement only ISheetZoneGeometry, with a fixed GetLayerOffset result of 1.5f, and pass it to a method that takes that interface. A second test can implement only ISheetZoneUpdates and record that FlipPlacementSide receives the primarySide value it was given. Assigning an ISheetZone variable to each role without a cast pins down the inheritance.

I do not switch any existing method to the narrower parameter types as part of this. Those signatures live elsewhere, and each one should be narrowed only after checking which members its body really uses. The split is useful without that step, because new code and tests can ask for the smaller contracts immediately.

@@ -9,9 +9,11 @@
 namespace Daldaren.Entity.SheetZones
 {
     /// <summary>
-    /// Interface for a sheet zone.
+    /// Interface for a sheet zone. Code that only needs the calculations of a zone can depend on
+    /// <see cref="ISheetZoneGeometry"/>, and code that only brings a zone up to date can depend on
+    /// <see cref="ISheetZoneUpdates"/>.
     /// </summary>
-    public interface ISheetZone : IEntity, IEntityID, IEntityParent, IEntityContainer, ISelectable, IDraw, IModify, IGeometricModifyBase, IWallEntityLabel, ISimpleModify, IWoodWallComponent
+    public interface ISheetZone : IEntity, IEntityID, IEntityParent, IEntityContainer, ISelectable, IDraw, IModify, IGeometricModifyBase, IWallEntityLabel, ISimpleModify, IWoodWallComponent, ISheetZoneGeometry, ISheetZoneUpdates
     {
         /// <summary>
         /// Determine if a mask is in this zone for purposes of driving auto zone building.
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// All four points that make up the sheet zone polygon.
+        /// See <see cref="ISheetZoneGeometry.WallAdjustedPolygon"/> for adjusting a polygon to the presence of strapping.
         /// </summary>
         PolygonN ZonePolygon { get; set; }
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// A distance stored to determine where the sheet members in this zone should be places (perpendicular to a edge of ZonePolygon).
+        /// See <see cref="ISheetZoneGeometry.GetLayerOffset"/> for the offset to a single layer from the overlapping wall.
         /// </summary>
         float Offset { get; }
 
@@ -76,29 +80,15 @@
         bool ZonePolyUserModified { get; set; }
 
         /// <summary>
-        /// Adjust the polygon of the wall to reflect presence of Strapping
-        /// </summary>
-        /// <param name="strappingStruct">The Strappings that are overlapping with this polygon</param>
-        /// <param name="includeLeftRightStrapping">Whether to include the Strappings overlapping from left and right</param>
-        /// <param name="includeTopBottomStrapping">Whether to include the Strappings overlapping from top and bottom</param>
-        /// <param name="wallPolygon">The polygon for this sheet zone.</param>
-        PolygonN WallAdjustedPolygon(Geometry.PolygonN wallPolygon, StrappingStruct strappingStruct, bool includeLeftRightStrapping, bool includeTopBottomStrapping);
-
-        /// <summary>
         /// When the user edits a sheet member's properties, this is called in order to ensure
         /// that the sheet member is on the proper side of the overlapped wall.
         /// </summary>
         /// <param name="sheetMember">The sheet member that needs to be moved.</param>
         void MemberEdited(ISheetMember sheetMember);
-
-        /// <summary>
-        /// A polygon of the sheet zone in plan view. If the plan view is rotated from 0,0, this will take that rotation into account.
-        /// </summary>
-        /// <returns>A polygon of the sheet zone in plan view.</returns>
-        PolygonN CalculatePlanPolygon();
 		
 		/// <summary>
 		/// The polygon of the sheet member as seen in local plan view coordinates.
+		/// See <see cref="ISheetZoneGeometry.CalculatePlanPolygon"/> for the polygon that takes the rotation of the plan view into account.
 		/// </summary>
 		PolygonN LocalPlanPolygon { get; }
 
@@ -123,20 +113,8 @@
         byte InputOrder { get; }
 
         /// <summary>
-        /// Resets the text for the zone, based on its children and/or parent.
-        /// </summary>
-        void ResetLabels();
-
-        /// <summary>
-        /// Flips all sheet zone members to the other side of the wall.
-        /// This method isn't tied to Properties.PlacementReferenceSide, to ensure
-        /// that user-placed sheeting maintains its intended orientation.
-        /// </summary>
-        /// <param name="primarySide">True if the primary side is the intended side.</param>
-        void FlipPlacementSide(bool primarySide);
-
-        /// <summary>
         /// The side on which the panel should be placed.
+        /// See <see cref="ISheetZoneUpdates.FlipPlacementSide"/> for moving the zone members to the other side of the wall.
         /// </summary>
         ComponentPlacementReferenceSide PlacementReferenceSide { get; }
 
@@ -158,24 +136,67 @@
         float ComponentShearResistance { get; }
 
         /// <summary>
-        /// Updates the dims of the material layers per this sheetzone.
-        /// </summary>
-        void UpdateMaterialLayers();
-
-        /// <summary>
         /// True when the overlap is stepped.
         /// </summary>
         bool IsSteppedOverlap { get; }
-
-        /// <summary>
-        /// Retrieves the offset to a layer from the overlapping wall.
-        /// </summary>
-        /// <param name="layer">The layer to get the offset for.</param>
-        /// <returns>The offset for the layer.</returns>
-        float GetLayerOffset(IMaterialLayer layer);
 
         /// <summary>The zone's ID: one ID for IEntity's and IEntityID's (part 283's export reads it
         /// through this interface).</summary>
         new System.Guid ID { get; }
     }
+
+    /// <summary>
+    /// The calculations a sheet zone offers: its polygons and the offsets of its layers.
+    /// Every <see cref="ISheetZone"/> provides them.
+    /// </summary>
+    public interface ISheetZoneGeometry
+    {
+        /// <summary>
+        /// Adjust the polygon of the wall to reflect presence of Strapping
+        /// </summary>
+        /// <param name="wallPolygon">The polygon for this sheet zone.</param>
+        /// <param name="strappingStruct">The Strappings that are overlapping with this polygon</param>
+        /// <param name="includeLeftRightStrapping">Whether to include the Strappings overlapping from left and right</param>
+        /// <param name="includeTopBottomStrapping">Whether to include the Strappings overlapping from top and bottom</param>
+        /// <returns>The adjusted polygon.</returns>
+        PolygonN WallAdjustedPolygon(Geometry.PolygonN wallPolygon, StrappingStruct strappingStruct, bool includeLeftRightStrapping, bool includeTopBottomStrapping);
+
+        /// <summary>
+        /// A polygon of the sheet zone in plan view. If the plan view is rotated from 0,0, this will take that rotation into account.
+        /// </summary>
+        /// <returns>A polygon of the sheet zone in plan view.</returns>
+        PolygonN CalculatePlanPolygon();
+
+        /// <summary>
+        /// Retrieves the offset to a layer from the overlapping wall.
+        /// </summary>
+        /// <param name="layer">The layer to get the offset for.</param>
+        /// <returns>The offset for the layer.</returns>
+        float GetLayerOffset(IMaterialLayer layer);
+    }
+
+    /// <summary>
+    /// The operations that bring an existing sheet zone up to date: its labels, its side of the wall
+    /// and its material layers. Every <see cref="ISheetZone"/> provides them.
+    /// </summary>
+    public interface ISheetZoneUpdates
+    {
+        /// <summary>
+        /// Resets the text for the zone, based on its children and/or parent.
+        /// </summary>
+        void ResetLabels();
+
+        /// <summary>
+        /// Flips all sheet zone members to the other side of the wall.
+        /// This method isn't tied to ISheetZone.Properties.PlacementReferenceSide, to ensure
+        /// that user-placed sheeting maintains its intended orientation.
+        /// </summary>
+        /// <param name="primarySide">True if the primary side is the intended side.</param>
+        void FlipPlacementSide(bool primarySide);
+
+        /// <summary>
+        /// Updates the dims of the material layers per this sheetzone.
+        /// </summary>
+        void UpdateMaterialLayers();
+    }
 }
